A distinction sequence only knows how to hand out its first item, the tone. Whoever presents the sequence has to keep a separate index, work out when the tone is over and detect the end alone. The sequence should be able to guide its own presentation: begin, advance item by item in order, tell which item is current, whether it is the tone and how many remain, and be abandoned or begun again. Advancing before beginning should be an error; reaching the end should not. Progress must never be stored, and loading a sequence from XML should end any running presentation.

The only thing DistinctionSequence offers towards presenting itself is GetTone, which returns _items[0]. That one line holds a domain rule: the first item is the tone and everything after it is something else. The rule stops there, because nothing next to it says how to get from the tone to the following item or how to recognise the end.

So a presenter has to take the item list and keep an integer of its own. It must remember that index zero is special, compare against the count, and reset the integer when the sequence is played again. Each of those is a small chance to disagree with GetTone about what the first position means. The sequence already owns the items and the tone rule, so it is the natural owner of the walk as well.

I want four operations: begin, advance, look at the current state, and abandon. StartPresentation prepares the walk and MoveToNextItem steps through it. CurrentItem, IsToneCurrent and RemainingItemCount describe where it stands, and StopPresentation drops it. The step returns a bool, so a presenter can write a plain while loop, the way enumerators are used throughout .NET.

The obvious alternative is to tell callers to run a foreach over the items. That works for a tight loop, but a listening test probably advances on a timer or a user's response, so the position has to survive between calls. An enumerator kept by the caller would survive, yet it says nothing about the tone or about how many items are left, and those are the questions the presenter has to answer.

The next choice is between an index into _items and a private copy of the order. An index is less state, but it goes wrong if the list changes halfway: an item inserted before the position shifts everything, and one is presented twice. I prefer to fill a Queue when the presentation starts. The walk then follows the items as they stood at that moment, and the remaining count is simply the queue's count. The queue only holds references, so the items themselves are not duplicated.

Take a sequence with items A, B and C. Under the present lines GetTone returns A, and B and C are reached only by the caller's own counting. With the new members, starting gives a remaining count of 3 and a null current item. The first step returns true with A current, IsToneCurrent true and 2 remaining. The second gives B, IsToneCurrent false and 1 remaining; the third gives C and 0. The fourth returns false and CurrentItem is null again.

An empty sequence is a legitimate state, since Distinction creates sequences without arguments before filling them from XML, while the factory passes a carrier and items. Today GetTone on an empty sequence indexes position zero of nothing and presumably fails with a range exception; I leave that alone, because callers may rely on it and it is a different question. Walking an empty sequence is harmless: starting enqueues nothing, and the first step returns false.

Stepping without having started is different from stepping past the end. If both returned false, a presenter that forgot to start would silently play nothing, and the test would look finished. I therefore throw InvalidOperationException in the first case, which needs a flag separate from the queue, because an empty queue alone cannot tell the two apart. Past the end the step keeps returning false however often it is called, so a late timer tick does no damage.

IsToneCurrent must agree with GetTone for an unchanged sequence. Comparing the current item with GetTone() by reference looks tempting, but the same instance could appear twice in the list, and the list could change during the walk. Counting the presented items avoids both: the tone is current exactly when there is a current item and one item has been presented. The null check matters for a sequence with a single item, where the count is still 1 after the end but nothing is current.

Then there is persistence. ReadXml replaces the carrier and reads into _items, so a presentation begun earlier would go on describing the old content. I stop it at the top of ReadXml, before anything is read, so that even a read that fails midway leaves no stale walk behind. WriteXml keeps writing only the carrier and the items. The progress fields carry no ModelNodeProperty attribute either, and a comment at both spots records that this is deliberate, because otherwise somebody may later take it for an omission and change the stored format.

The new members sit on the class and not on IDistinctionSequence. Widening the interface would break any other implementation, and whether one exists still has to be checked, so code holding only the interface type needs a follow-up if it wants to drive the walk. One instance also carries one walk at a time, which suits a sequence presented to one listener; starting again abandons the previous walk and begins at the tone. I make no promise about use from several threads, since nothing in the methods synchronises.

Tests should pin down the three-item walk with its current item, tone flag and remaining count at each step, including repeated steps after the end. They should cover the single-item sequence, where the tone flag has to fall back to false, and the empty one. Stepping before starting and after stopping should both throw, and restarting midway should return to the first item. Adding an item to the list after starting should leave the running walk unchanged and show up in the next one. Finally, writing a sequence in the middle of a presentation should give the same XML as writing it beforehand, and reading should leave it not started.

@@ -11,6 +11,10 @@
 
 namespace Norlebex.PhonemeTest.Domain.Execution.Distinction
 {
+	/// <summary>
+	/// An ordered list of items that starts with the tone. Besides holding the items,
+	/// the sequence keeps track of its own presentation, one item at a time.
+	/// </summary>
 	[ModelNode]
 	public class DistinctionSequence : EntityBase, IDistinctionSequence
 	{
@@ -32,6 +36,31 @@
 			}
 		}
 
+		// Progress of the running presentation. This is runtime state only: it is
+		// neither a model property nor part of the stored XML.
+		private readonly Queue<IDistinctionItem> _pendingItems = new Queue<IDistinctionItem>();
+		private IDistinctionItem _currentItem;
+		private int _presentedItemCount;
+		private bool _presentationStarted;
+
+		/// <summary>The item being presented; null before the first and after the last one.</summary>
+		public IDistinctionItem CurrentItem
+		{
+			get { return _currentItem; }
+		}
+
+		/// <summary>True while the first item of the running presentation is current.</summary>
+		public bool IsToneCurrent
+		{
+			get { return _currentItem != null && _presentedItemCount == 1; }
+		}
+
+		/// <summary>The number of items the running presentation has still to reach.</summary>
+		public int RemainingItemCount
+		{
+			get { return _pendingItems.Count; }
+		}
+
 		public DistinctionSequence(PhonemeType carrierPhoneme, IList<IDistinctionItem> items)
 		{
 			_carrierPhone = carrierPhoneme;
@@ -44,6 +73,50 @@
             _items = new DistinctionItemCollection(this);
 	    }
 
+        #region Presentation
+
+        /// <summary>
+        /// Starts a presentation of the items as they are now, abandoning a running one.
+        /// No item is current until <see cref="MoveToNextItem"/> is called.
+        /// </summary>
+        public void StartPresentation()
+        {
+            StopPresentation();
+            foreach (IDistinctionItem item in Items)
+            {
+                _pendingItems.Enqueue(item);
+            }
+            _presentationStarted = true;
+        }
+
+        /// <summary>
+        /// Makes the next item current. Returns false when all items have been presented.
+        /// </summary>
+        public bool MoveToNextItem()
+        {
+            if (!_presentationStarted) throw new InvalidOperationException("The presentation of the sequence has not been started.");
+            if (_pendingItems.Count == 0)
+            {
+                _currentItem = null;
+                return false;
+            }
+            _currentItem = _pendingItems.Dequeue();
+            _presentedItemCount++;
+            return true;
+        }
+
+        /// <summary>Abandons the running presentation, if there is one.</summary>
+        public void StopPresentation()
+        {
+            _pendingItems.Clear();
+            _currentItem = null;
+            _presentedItemCount = 0;
+            _presentationStarted = false;
+        }
+
+        #endregion
+
+        /// <summary>Returns the tone, which is the first item of the sequence.</summary>
         public IDistinctionItem GetTone()
         {
             return _items[0];
@@ -111,12 +184,15 @@
 
         public override void ReadXml(XmlReader r)
         {
+            // A running presentation would refer to the content from before the read.
+            StopPresentation();
             r.ReadEnumProperty(__carrierPhonePropertyName, ref _carrierPhone);
             r.ReadValueArrayProperty(__itemsPropertyName, _items, "DistinctionItem", type => new DistinctionItem());
         }
 
         public override void WriteXml(XmlWriter w)
         {
+            // The progress of a presentation is deliberately not stored.
             w.WriteEnumProperty(__carrierPhonePropertyName, _carrierPhone);
             w.WriteValueArrayProperty(__itemsPropertyName, _items, "DistinctionItem");
         }
